Table editing can change and add records but cannot remove them. A request that carries Delete rows next to its Update and Insert rows gets ERROR 0 back although those rows are never looked at, so the user believes the records are gone. Delete rows should really remove the tenant's matching records, before updates and inserts run, so a freed key can be reused in the same request. A Delete row that does not fully identify its record must never run; it should be reported with the reason, while the remaining rows still proceed. Updates and inserts must behave as they do today.

UpdateTableGeneric reads two kinds of row from the data document: those under /Respuesta/Registros/Update and those under /Respuesta/Registros/Insert. Nothing selects /Respuesta/Registros/Delete. The Error string starts empty and only changes when a processed row fails, so a document holding nothing but Delete rows ends with Error still empty and comes back as a success. That is worse than a plain missing feature, because the answer actively tells the caller that the work is done.

A concrete case makes it clear. Take table T, tenant k, a column document with Id in its NOTNULL list, and one row, a Delete element with Id 7. Under the present lines neither loop matches it, no statement is built, and the answer carries ERROR 0. With the new loop the row produces DELETE FROM T WHERE IDKATIOS='k' AND  Id ='7' followed by a trailing space, and that text goes to EjecutarQuery like every other statement.

The natural entry point is UpdateTableGeneric itself. The controller already hands it the table name, the data document and the column document, and those three are everything a delete needs. A separate public method for deletions would force a change in the controller and would split one editing session into two requests. Keeping the work here means a client only has to send another kind of row in the document it already sends.

The order of the loops matters. If inserts ran before deletes, replacing a record by deleting it and inserting a new one with the same key would hit the old record first. Running deletes at the start frees the key. Updates and inserts keep their relative order, and a document without Delete rows skips the new loop entirely, so the sequence of statements it produces is unchanged.

The condition is where I have to be careful. The update builder goes through the NOTNULL columns and silently skips any that the row does not carry, so its WHERE narrows only by the keys supplied. For an update I leave that alone, since clients may lean on it. For a delete the same leniency is dangerous: with a key made of Id and Linea, a row that only brings Id 7 would remove every Linea under that Id.

So a delete demands every NOTNULL column in the row. With Id and Linea in the list and only Id 7 supplied, the row is not executed and the consolidated error gains "Error: Faltan columnas llave: Linea de:" followed by the row's XML. The final answer is then ERROR 1. A general complaint about script generation would leave the user guessing, which is why the check returns its reason as text and the loop puts that text in the message.

IDKATIOS needs its own treatment. The tenant filter is always written from gsIdkatios, so a row that omits that column is still properly restricted and should not be refused. The opposite case is subtler: if IDKATIOS is the only NOTNULL column, a row supplying it looks complete, yet the condition would cover all of the tenant's records in the table. I therefore leave IDKATIOS out of the count of identifying columns and refuse the delete when that count is zero.

A row that does carry IDKATIOS still has it compared, in addition to the fixed filter. If its value differs from the constructor's tenant, the two conditions contradict each other and nothing matches. That is what an update does with such a row as well, and I see no reason for the two operations to disagree on it.

The text of the key condition is the same for both operations, so I take it out of GetUpdateCRUDGenerico and let both builders use it. The helper keeps the update's rules exactly: absent columns are skipped, a present column with an invalid name invalidates the script, and the last AND is trimmed. For Id 7 it yields the same characters as before, including the doubled space after AND and the trailing space. The strictness lives in the delete's check and not in the helper, so it cannot leak into updates.

An update whose row has no key column gets an empty key condition and a statement that will not parse. I considered turning that into "-1", but it would replace the server's error text with another message, and this work is about deletes. The helper returns an empty string there, and null only for an invalid name, so the two outcomes stay distinct and the update finishes as it does now.

The check has to survive odd column documents. A NOTNULL node without its field child, or a bracketed name that is not a usable XPath expression, throws while it is being read. The other builders turn such exceptions into "-1"; the check catches them and returns a reason, so one bad delete is recorded and the following rows still get their turn. An invalid column name is reported without repeating it, because the message ends up inside a string that is parsed as XML.

GetDeleteCRUDGenerico repeats the check even though the loop has already made it. It is public like its update and insert siblings, and somebody may call it directly, so it must not hand out a partial delete. The cost is a second pass over a short column list. An invalid table name is left to the builder, which returns "-1", and EjecutarQuery records that with its existing generation message.

Some limits remain. A delete that matches no record counts as a success, because the execution call used here gives back only an error code and a message, as updates already show. A key element that is present but empty is compared as an empty string, again like the update. I also rely on the column document listing all NOTNULL columns of the table; it probably comes from the column query, but that still has to be checked on the client side.

Tests should pin the delete text for a single key, the refusal naming Linea for the composite key, the acceptance of a row without IDKATIOS, and the refusal when IDKATIOS is the only NOTNULL column. A value such as O'Neil should come out with its quote doubled. The update text for the same inputs should be compared character by character with today's, with a key present, with one absent and with none. Finally, a document mixing all three kinds should run the delete first and still run the others after a refused delete.

@@ -3,9 +3,9 @@
  * tables for one tenant id fixed at construction. For JSON requests, a TipoCrud switch reads or
  * rewrites the BannerPromo or Carousel section through RNM3Maestro. After a successful update it
  * calls CouchUbicaciones.PutUbicaciones. For table editing, GetColumnsByTable returns column
- * metadata, GetDataByTable returns the first 50 tenant rows, and UpdateTableGeneric builds UPDATE
- * and INSERT statements from XML rows and runs them one by one. The SQL paths report failure as a
- * RESPUESTA document with an ERROR code.
+ * metadata, GetDataByTable returns the first 50 tenant rows, and UpdateTableGeneric builds DELETE,
+ * UPDATE and INSERT statements from XML rows and runs them one by one. The SQL paths report failure
+ * as a RESPUESTA document with an ERROR code.
  */
 using M3.Models.Maestro;
 using M3.Negocio.ConectCouch;
@@ -25,7 +25,7 @@
         #region Atributos
         /// <summary>
         /// gsIdkatios is handed to every helper and written into the IDKATIOS filter of the
-        /// generated SELECT and UPDATE. gsConexion is resolved once and reused by every GSQL
+        /// generated SELECT, UPDATE and DELETE. gsConexion is resolved once and reused by every GSQL
         /// created here.
         /// </summary>
         readonly string gsIdkatios;
@@ -256,7 +256,9 @@
         }
 
         /// <summary>
-        /// All Update rows are processed first, then all Insert rows. Each statement goes through
+        /// All Delete rows are processed first, then all Update rows, then all Insert rows, so a key
+        /// freed by a delete can be inserted again in the same call. A Delete row that does not
+        /// identify its record completely is reported and never executed. Each statement goes through
         /// its own EjecutarQuery call, and a failing row does not stop the rows after it. Failures
         /// only accumulate in Error, which is reported together as ERROR 1.
         /// </summary>
@@ -266,6 +268,20 @@
             string Error = "";
             XmlDocument xReturn = new XmlDocument();
 
+            foreach (XmlNode xNodeData in xData.SelectNodes("/Respuesta/Registros/Delete"))
+            {
+                // The reason is reported here because the "-1" of the builder cannot carry it.
+                string sMotivo = ValidarLlavesDelete(xNodeData, xColumnas);
+                if (sMotivo != "")
+                {
+                    Error += " Error: " + sMotivo + " de: " + xNodeData.OuterXml;
+                    continue;
+                }
+
+                sScript = GetDeleteCRUDGenerico(sTabla, xNodeData, xColumnas);
+                EjecutarQuery(ref Error, sScript, xNodeData);
+            }
+
             foreach (XmlNode xNodeData in xData.SelectNodes("/Respuesta/Registros/Update"))
             {
                 sScript = GetUpdateCRUDGenerico(sTabla, xNodeData, xColumnas);
@@ -292,7 +308,8 @@
         }
 
         /// <summary>
-        /// "-1" is the value the two script builders return when an identifier fails validation or
+        /// "-1" is the value the script builders return when an identifier fails validation, a
+        /// delete does not identify its record completely, or
         /// building throws. It is recorded as an error instead of being executed. The offending
         /// row's OuterXml is appended so each failure names its row.
         /// </summary>
@@ -325,7 +342,8 @@
         /// child element of the same name, quotes doubled, or is the literal null when the row
         /// lacks that element. Example: NOTNULL Id, NULL Nombre and row
         /// &lt;Insert&gt;&lt;Id&gt;7&lt;/Id&gt;&lt;/Insert&gt; give "INSERT INTO T ( Id, Nombre)
-        /// VALUES( '7', null)". Unlike the update, IDKATIOS is not added automatically.
+        /// VALUES( '7', null)". Unlike the update and the delete, IDKATIOS is not added
+        /// automatically.
         /// </summary>
         public string GetInsertCRUDGenerico(string sTabla, XmlNode xNodeData, XmlDocument xColumnas)
         {
@@ -407,8 +425,6 @@
                     return "-1";
                 }
 
-                //Selecciona los campos que son clave
-                string sWhereCondition = "";
                 //Inicial el Update
                 string sUpdate = "UPDATE " + sTabla + " SET ";
 
@@ -427,26 +443,13 @@
                 sUpdate = sUpdate.TrimEnd(',');
 
                 //Arma el where
-                foreach (XmlNode xNodeColumns in xColumnas.SelectNodes("/Respuesta/Columnas/NOTNULL"))
-                {
-                    // Key columns absent from the row are skipped instead of failing, so the WHERE
-                    // narrows only by the keys supplied.
-                    if (xNodeData.SelectSingleNode(xNodeColumns.SelectSingleNode("field").InnerText) != null)
-                    {
-                        if (!EsIdentificadorValido(xNodeColumns.SelectSingleNode("field").InnerText))
-                        {
-                            return "-1";
-                        }
-                        sWhereCondition += " " + xNodeColumns.SelectSingleNode("field").InnerText + " ='" + EscaparValor(xNodeData.SelectSingleNode(xNodeColumns.SelectSingleNode("field").InnerText).InnerText) + "' AND";
-
-                    }
-                }
-
-                // Strips the trailing "AND". If no key column is present, the key condition is left
-                // empty and the statement will not parse.
-                sWhereCondition = sWhereCondition.TrimEnd('D');
-                sWhereCondition = sWhereCondition.TrimEnd('N');
-                sWhereCondition = sWhereCondition.TrimEnd('A');
+                // If no key column is present, the key condition is left empty and the statement
+                // will not parse.
+                string sWhereCondition = ArmarCondicionLlaves(xNodeData, xColumnas);
+                if (sWhereCondition == null)
+                {
+                    return "-1";
+                }
 
                 // Example: NULL Nombre=x, key Id=7 and tenant k give "UPDATE T SET  Nombre ='x'
                 // WHERE IDKATIOS='k' AND  Id ='7' ".
@@ -458,6 +461,88 @@
             }
 
             return sScript;
+        }
+
+        /// <summary>
+        /// WHERE combines the tenant filter with the NOTNULL-list columns of the row. Unlike the
+        /// update, a row that lacks one of them gives "-1", because a partial key would delete
+        /// more records than the one intended.
+        /// </summary>
+        public string GetDeleteCRUDGenerico(string sTabla, XmlNode xNodeData, XmlDocument xColumnas)
+        {
+            string sScript;
+
+            try
+            {
+                if (!EsIdentificadorValido(sTabla) || ValidarLlavesDelete(xNodeData, xColumnas) != "")
+                {
+                    return "-1";
+                }
+
+                string sWhereCondition = ArmarCondicionLlaves(xNodeData, xColumnas);
+                if (sWhereCondition == null)
+                {
+                    return "-1";
+                }
+
+                // Example: key Id=7 and tenant k give "DELETE FROM T WHERE IDKATIOS='k' AND
+                // Id ='7' ".
+                sScript = "DELETE FROM " + sTabla + " WHERE IDKATIOS='" + EscaparValor(gsIdkatios) + "' AND " + sWhereCondition;
+            }
+            catch
+            {
+                sScript = "-1";
+            }
+
+            return sScript;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the row carries every NOTNULL-list column, or the reason
+        /// why it cannot be deleted. IDKATIOS may be absent, since the tenant filter is always
+        /// added, and it does not count as a key: alone it would match all the tenant's records.
+        /// </summary>
+        private static string ValidarLlavesDelete(XmlNode xNodeData, XmlDocument xColumnas)
+        {
+            string sFaltantes = "";
+            int iLlaves = 0;
+
+            try
+            {
+                foreach (XmlNode xNodeColumns in xColumnas.SelectNodes("/Respuesta/Columnas/NOTNULL"))
+                {
+                    string sColumna = xNodeColumns.SelectSingleNode("field").InnerText;
+
+                    if (!EsIdentificadorValido(sColumna))
+                    {
+                        return "Nombre de columna no valido";
+                    }
+
+                    if (string.Equals(sColumna, "IDKATIOS", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    iLlaves++;
+                    if (xNodeData.SelectSingleNode(sColumna) == null)
+                    {
+                        sFaltantes += " " + sColumna + ",";
+                    }
+                }
+            }
+            catch
+            {
+                // Reached, for example, when a column node lacks its field child or its name is
+                // not a usable XPath expression.
+                return "No fue posible leer las columnas llave";
+            }
+
+            if (iLlaves == 0)
+            {
+                return "No hay columnas llave ademas de IDKATIOS";
+            }
+
+            return sFaltantes == "" ? "" : "Faltan columnas llave:" + sFaltantes.TrimEnd(',');
         }
 
         private static bool EsIdentificadorValido(string sNombre)
@@ -468,6 +553,37 @@
             return !string.IsNullOrEmpty(sNombre) && Regex.IsMatch(sNombre, @"^[A-Za-z0-9_\.\[\]]+$");
         }
 
+        /// <summary>
+        /// Key condition shared by the update and the delete, without the tenant filter. Returns
+        /// null when a column present in the row has an invalid name, and an empty string when the
+        /// row carries no key column.
+        /// </summary>
+        private static string ArmarCondicionLlaves(XmlNode xNodeData, XmlDocument xColumnas)
+        {
+            string sCondicion = "";
+
+            foreach (XmlNode xNodeColumns in xColumnas.SelectNodes("/Respuesta/Columnas/NOTNULL"))
+            {
+                string sColumna = xNodeColumns.SelectSingleNode("field").InnerText;
+                XmlNode xValor = xNodeData.SelectSingleNode(sColumna);
+
+                // Key columns absent from the row are skipped instead of failing, so the condition
+                // narrows only by the keys supplied. The delete checks beforehand that none is
+                // missing.
+                if (xValor != null)
+                {
+                    if (!EsIdentificadorValido(sColumna))
+                    {
+                        return null;
+                    }
+                    sCondicion += " " + sColumna + " ='" + EscaparValor(xValor.InnerText) + "' AND";
+                }
+            }
+
+            // Strips the trailing "AND"; the space before it stops the trim.
+            return sCondicion.TrimEnd('A', 'N', 'D');
+        }
+
         private static string EscaparValor(string sValor)
         {
             // Doubles single quotes so the value fits inside a '...' SQL literal, for example
